The playing distance from a tee or any spot to the hole can come out too short. The measurement hops along the path one club's reach at a time. If a hop makes no headway, or the hop limit runs out, it returns whatever it has summed, as if the hole were there. Players then see a hole length that ends partway down the fairway. The result should always cover the whole way to the hole, and distances that already reach it should stay as they are. GetShotPosi should also return true whenever the spot it picks is the hole, including on tee shots.

ComputeDistanceIPPoint measures by simulation. From the current spot it asks for the farthest point along the path that one club can reach, adds the horizontal length of that hop, moves there and asks again. It stops when it is told the hole has been picked, or when nCircleCnt passes 10, which is after the eleventh hop. Only the first exit means the sum is a distance to the hole. The second exits with the same plain break and hands the partial sum back through fComputeDist, so a caller has no way to tell the two apart.

The hop limit looks like a harmless guard against endless loops, but it hides a real stall. On a tee shot, the first search in GetShotPosi skips points whose ground it does not accept and takes the farthest acceptable one in reach. Once the walk stands on the last acceptable point before a long stretch of water or rough, the farthest acceptable point in reach is the one it already stands on. That hop has length zero, the next request is identical to the last, and the loop spins until the limit.

Take a straight, flat path 430 long with a reach of 200, where the acceptable ground lies from 100 to 180 and again from 400 to the hole. The first hop lands at 180. From there reach extends to 380, and the only acceptable points within it are at 180 or behind. Every later hop adds 0, so the present result is 180 for a 430 hole. With the new lines the second pick is recognised as no progress, the remaining 250 is measured along the path, and the result is 430.

The limit also cuts short a walk that is going well. The method is public and takes any reach. With a reach of 30 on the same path and the plain search in use, eleven hops cover 330 and the loop ends there, so today's answer is 330. Adding the rest of the path from that spot gives 330 plus 100, which is 430 again.

The core of the fix is knowing where on the path the walk stands. GetShotPosi returns only a position and a bool, and a position alone does not say whether a pick lies ahead or behind. The search already has the list index in hand when it picks, so I move its body into a private FindShotPoint that returns that index, or -1 when no point is in reach. GetShotPosi keeps its name, parameters and bool result and becomes a thin wrapper around it.

With indices, progress becomes a plain comparison. nCurPoint holds the path point the walk stands on, starting at -1 because the start position need not be on the path. Once it is 0 or more, a pick at or below it brings the hole no closer. The same test catches a pick of -1 after the path has been joined, which could happen if the spot sits so far above or below its own point that even that point is out of reach, since the walk keeps its starting height. In all these cases the unhelpful hop is not added and the rest is measured instead.

GetRestOfPathDist does that measuring. It starts from the given position and sums horizontal legs through every later entry of m_vShotPointList up to the last one, which is the hole. Each target is dropped to the height of the previous spot, the same flattening the hops use, so the two parts add up in the same terms. When nCurPoint is still -1 the loop begins at entry 0, so the leg up to the path is included without a special branch. An empty list contributes 0, so that case needs no guard either.

I considered raising the limit. That helps a short reach but does nothing for the stall, where any number of zero hops still sums to zero. I also considered letting the tee-shot search reject the point the ball already stands on and fall through to the plain search. That would change which spot GetShotPosi proposes, and the same method may well serve aiming, which I do not want to disturb for the sake of a measurement. Measuring the remainder leaves every proposed spot as it is.

Another choice is to drop the hops altogether and always sum the path points. It is simpler, but hops cut corners on a bent hole while the points follow the bend, so most existing distances would shift. Here the sum along the points is used only where the hops give up. The price is that on a bent hole the remainder can be a little longer than ideal hops would make it, which I accept because the present value leaves that part out entirely.

The return value needs care as well. The comment above GetShotPosi says that true means the hole position, yet bHole is set only in the plain search. When the tee-shot search picks the hole, the method returns false, and the walk goes on taking zero-length hops from the hole until the limit. The sum survives this, but with the new remainder logic the case should end cleanly. I derive the answer from the index through IsHolePoint, whichever search made the pick. Callers of GetShotPosi will notice that it now returns true in that tee-shot case, and any other caller that relies on the old false still has to be checked.

Inside the search, nPoint takes over from both bResult and bHole. A pick sets it to i, a missing pick leaves it at -1, and the later stages run while it is below 0. The j > 0 test in the last stage goes away because an empty list has already returned by then. An empty list still leaves vShotPosi untouched, and GetShotPosi still returns false for it, because IsHolePoint asks for an index of at least 0 before comparing with the last entry. Without that condition, -1 would equal Count - 1 on an empty list.

Points can appear twice, because a segment whose length is a multiple of 5 lists its end as a mark and again as the start of the next segment, and the final point can double up in the same way. The scan runs from the end, so it meets the later copy first. A walk standing on such a point therefore holds the higher index, and picking the same spot again compares as equal and not as an advance. At the hole the later copy is the last entry, so IsHolePoint recognises it.

Where every hop advances and the hole is picked within the limit, neither new branch adds anything, and the sum is built from the same hops as today. On the 430 path with a reach of 200 and the plain search, the hops are still 200, 200 and 30. Tee distances reach players through GetTeeToHoleDist, so a hole whose walk used to stall will show a longer figure. That is the intended correction, but any setting tuned against the short figure is worth a look.

Tests should pin the two failures and the case that must not move. The stalled tee shot above should give 430, and a reach of 30 on a flat 430 path should also give 430, both within float tolerance. A reach of 200 with the plain search should keep its 430. A start so far from the path that eleven hops never join it should yield the hops plus the leg to the first point plus the full path. For GetShotPosi, a tee shot with the hole in reach on acceptable ground should return true with the hole's position, and an empty point list should return false and leave the passed vector alone.

@@ -2,8 +2,9 @@
  * Turns this object's child waypoints plus the hole cup into a path on the ground and measures
  * playing distance along it. Init must come first; StartHole then snaps each waypoint onto the
  * terrain, splits the path into points 5 units apart, and precomputes each tee box's distance to
- * the hole. ComputeDistanceIPPoint builds that distance by calling GetShotPosi repeatedly, hopping
- * toward the hole no farther than one club's reach each time and summing the horizontal hops.
+ * the hole. ComputeDistanceIPPoint builds that distance by calling FindShotPoint repeatedly, hopping
+ * toward the hole no farther than one club's reach each time and summing the horizontal hops. Where
+ * the hops stop short of the hole, the rest is measured along the 5-unit points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// </summary>
     private List<Transform> m_ShotPath;
     /// <summary>
-    /// GetShotPosi scans it from the end, so the hole must stay the last entry.
+    /// FindShotPoint scans it from the end and returns indices into it, so the hole must stay the
+    /// last entry.
     /// </summary>
     private List<Vector3> m_vShotPointList; // 5미터 단위로 나눈 vector3 권장장타 지점을 판단하기 위해 리스트로 관리한다. 
 
@@ -232,11 +234,25 @@
 
         vResultPosi = vStartPosi;
 
+        // Index of the path point the walk stands on; -1 until it has landed on one.
+        int nCurPoint = -1;
+
         // Take a straight, flat path 430 long from the start and a reach of 200: plain reach picks
         // land at 200 and 400, then the hole is in reach, so the total is 200 + 200 + 30 = 430.
         while (true)
         {
-            ipResult = GetShotPosi(vResultPosi, fClubDist, ref vStartPath);
+            int nPoint = FindShotPoint(vResultPosi, fClubDist, ref vStartPath);
+
+            // Once on the path, only a pick farther along brings the hole closer. The same point
+            // again, one behind it or none at all would repeat forever, e.g. at the last fairway
+            // point before a long hazard, so the rest is measured along the path instead.
+            if (nCurPoint >= 0 && nPoint <= nCurPoint)
+            {
+                fComputeDist = fComputeDist + GetRestOfPathDist(nCurPoint, vResultPosi);
+                break;
+            }
+
+            ipResult = IsHolePoint(nPoint);
             vPathPosi = vStartPath;
             // Dropping the target to the current height makes each hop horizontal, and since the
             // next hop starts here, the height never changes.
@@ -246,8 +262,7 @@
 
             fComputeDist = fComputeDist + distTmp;
 
-            // If the terrain search picks the hole, this stays false, and later hops from the hole
-            // add 0 until the cap.
+            // The hole ends the walk, whichever search picked it.
             if (ipResult)                           // 현재 요청위치에서 + 클럽사거리 비거리한정 내의 경로상 위치(+)            
             {
                 break;
@@ -255,10 +270,14 @@
 
             vResultPosi = vPathPosi;                               // 다음 수행할 요청위치
 
+            nCurPoint = nPoint;
+
             ++nCircleCnt;
-            // Stops after the 11th hop and keeps the sum reached so far.
+            // Stops after the 11th hop and adds what is left of the path, so a short reach still
+            // gives the distance to the hole.
             if (nCircleCnt > 10)
             {
+                fComputeDist = fComputeDist + GetRestOfPathDist(nCurPoint, vResultPosi);
                 break;
             }
         }
@@ -270,25 +289,57 @@
     // 거리는 오르락 내리락 하기 때문에 순회하면서 타겟 위치를 찾아야 함.
     public bool GetShotPosi(Vector3 vBallPosi, float fClubDist, ref Vector3 vShotPosi)
     {
+        return IsHolePoint(FindShotPoint(vBallPosi, fClubDist, ref vShotPosi));
+    }
+
+    // 경로 포인트 인덱스가 홀컵(마지막 포인트)인지 확인
+    private bool IsHolePoint(int nPoint)
+    {
+        // The lower bound keeps -1 from matching the "last entry" of an empty list.
+        return nPoint >= 0 && nPoint == m_vShotPointList.Count - 1;
+    }
+
+    // 현재 위치에서 경로 포인트를 따라 홀컵까지 남은 수평 거리
+    // nPoint 는 현재 서 있는 포인트 인덱스, 아직 경로에 오르지 못했으면 -1
+    private float GetRestOfPathDist(int nPoint, Vector3 vPosi)
+    {
+        Vector3 vFrom = vPosi;
+        Vector3 vTo;
+        float fRestDist = 0f;
+
+        // With -1 the first leg runs from vPosi to the first path point. Each target is dropped to
+        // the current height, so the legs are horizontal like the hops.
+        for (int i = nPoint + 1; i < m_vShotPointList.Count; ++i)
+        {
+            vTo = m_vShotPointList[i];
+            vTo.y = vFrom.y;
+            fRestDist += Vector3.Magnitude(vTo - vFrom);
+            vFrom = vTo;
+        }
+
+        return fRestDist;
+    }
+
+    // GetShotPosi 의 실제 탐색. 고른 포인트의 인덱스를 리턴한다.
+    // 사거리 안에 포인트가 없으면 -1 을 리턴하고 vShotPosi 는 첫 포인트 방향으로 사거리만큼 간 위치가 된다.
+    private int FindShotPoint(Vector3 vBallPosi, float fClubDist, ref Vector3 vShotPosi)
+    {
         int i, j;       
         Vector3 vPath, vPosi, vTmp;
         float fDist;
-        bool bResult = false;
-
-        // An empty list returns false and leaves vShotPosi untouched.
+        int nPoint = -1;    // 고른 포인트 인덱스, 아직 없으면 -1
+
+        // An empty list returns -1 and leaves vShotPosi untouched.
         j = m_vShotPointList.Count;
         if (j <= 0)
         {
-            return false;
-        }
-
-
-        bool bHole = false;
+            return -1;
+        }
+
+
         vTmp.x = m_vShotPointList[j - 1].x;
         vTmp.y = m_vShotPointList[j - 1].y;
         vTmp.z = m_vShotPointList[j - 1].z;
-
-        bResult = false;
 
         bool bTshot = m_comGameProc.GetComPointer().GetUser_Pointer().IsCurrentPlayerTShot();
         int layermask = 1 << LayerMask.NameToLayer("Ball") | 1 << LayerMask.NameToLayer("Flag") | 1 << LayerMask.NameToLayer("Pole");
@@ -334,16 +385,16 @@
                             continue;
                         }
                         vTmp = vPath;
-                        // A pick here skips the search below, so the return stays false even if
+                        // A pick here skips the search below; the index tells the caller whether
                         // the chosen point is the hole.
-                        bResult = true;
+                        nPoint = i;
                         break;
                     }
                 }
             }
         }
 
-        if (!bResult)
+        if (nPoint < 0)
         {
             // Plain reach search: the farthest-along point within a straight 3D distance of
             // fClubDist, with no terrain test.
@@ -356,22 +407,16 @@
                 fDist = Vector3.Magnitude(vPath - vBallPosi);
                 if (fDist <= fClubDist)
                 {
-                    bResult = true;
+                    nPoint = i;
                     vTmp = vPath;
                     break;
                 }
             }
-            // True only when the first point tried, the last entry, was in reach; with nothing in
-            // reach, i ends at -1.
-            if (i == j - 1)
-            {
-                bHole = true;
-            }
         }
 
         // 모든 길이보다 홀이 가까이 있을경우
 
-        if (!bResult && j>0)
+        if (nPoint < 0)
         {
             // Nothing is in reach, so step fClubDist from the ball toward the first path point;
             // e.g. a first point 300 away with reach 200 gives a point 200 along that line.
@@ -392,7 +437,7 @@
 
         
         vShotPosi = vTmp;
-        return bHole;
+        return nPoint;
     }
 
     public float GetTeeToHoleDist(GolfParameter._TEE_BOX_TYPE teeIndex)
